The debug menu is stretched on any screen that is not 3:2. Each axis is scaled on its own, so on wide phones and 4:3 tablets the buttons, labels and toggles are distorted. The menu should keep its 3:2 proportions, scale evenly, and sit centred on the screen.

OnGUI lays the menu out in a 960x640 design space. It builds the GUI matrix with Matrix4x4.Scale using two separate factors, Screen.width / 960f and Screen.height / 640f. The comment above that code admits the aspect ratio is lost when the screen is not 3:2. On a 1136x640 screen, scale_x is about 1.183 and scale_y is 1, so a 200x50 button becomes roughly 236.7x50. On a 2048x1536 screen, scale_x is about 2.133 and scale_y is 2.4, so the same button becomes about 426.7x120. Text and toggle boxes stretch the same way. Device screens rarely match the authored shape, so this distortion is what people usually get.

The fix is to use one factor for both axes: the smaller of the two, taken with Mathf.Min. That way the whole 960x640 layout always fits on screen. The space left over on the other axis is split evenly on both sides, which centres the layout. Matrix4x4.TRS with a translation of those offsets, no rotation and a uniform scale does this in a single matrix, because TRS scales the point first and then translates it. The other option is scaling by width alone. That would push the lower rows of toggles off screen on wide displays, so I am not doing it. Unity applies GUI.matrix to mouse input as well as drawing, so button and toggle hit areas follow the new transform with no other change. Every Rect in the method stays in the same design coordinates.

Examples of the new behaviour. A 1136x640 screen gets a factor of 1 and an x offset of (1136 - 960) / 2 = 88, so a 200x50 button stays 200x50 and the menu is centred with 88 pixels free on each side. A 2048x1536 screen gets a factor of about 2.133 and a y offset of about 85.3, so the button is about 426.7x106.7. On an exact 3:2 screen such as 1920x1280, both offsets are 0 and the factor is 2, the same result as today. The comment above the scaling has to be rewritten, because its claim about aspect ratio stops being true.

A test should check three things. On 3:2 screens the matrix equals the old uniform scale. On other sizes the scale components are equal. The translated 960x640 rectangle lies fully inside the screen and is centred.

@@ -28,12 +28,19 @@
 	}
 
 	void OnGUI () {
-		// The layout is authored for a 960x640 screen and scaled per axis; on a 1920x1280 screen
-		// both factors are 2, so a 200x50 button draws at 400x100 pixels. The aspect ratio is not
-		// kept when the screen is not 3:2.
+		// The layout is authored for a 960x640 screen. Both axes use the smaller of the two
+		// factors so the layout keeps its 3:2 shape, and the leftover space is split evenly on
+		// both sides. On a 1920x1280 screen the factor is 2, so a 200x50 button draws at 400x100
+		// pixels; on a 1136x640 screen the factor is 1 and the layout is centred with 88 pixels
+		// free on each side.
 		float scale_x = Screen.width / 960f;
 		float scale_y = Screen.height / 640f;
-		Matrix4x4 mScale = Matrix4x4.Scale(new Vector3(scale_x, scale_y, 1f));
+		float scale = Mathf.Min(scale_x, scale_y);
+		float offset_x = (Screen.width - 960f * scale) / 2f;
+		float offset_y = (Screen.height - 640f * scale) / 2f;
+		Matrix4x4 mScale = Matrix4x4.TRS(new Vector3(offset_x, offset_y, 0f),
+		                                 Quaternion.identity,
+		                                 new Vector3(scale, scale, 1f));
 		GUI.matrix = mScale;
 
 		int x = 50;
